The trip list always shows every trip it is given, so someone with a long history has to scroll to find one. Let the screen that owns the list narrow it by a piece of text through a settable FilterText on the adapter. Only trips whose name, description or status contains that text should remain, ignoring case and surrounding spaces, and the list's own order should be kept. Blank text shows everything again. Until a filter is set, nothing changes, and the caller's own list is never altered. Trips added while a filter is active must appear, if they match, after the usual change notification.

The adapter holds one list, the one its constructor receives, and every trip detail a row needs comes straight from it. The indexer returns items[position], Count returns items.Count, and GetView picks its trip with items[position] as well. There is no notion of a subset, so the number of rows is always the number of trips. The only way to narrow the display of an existing adapter today is for the owner to remove trips from the shared list itself, which loses them unless a second copy is kept somewhere else.

That shared reference is deliberate. The constructor comment says the adapter keeps the caller's list rather than a copy, so later changes show up in Count and GetView. Whatever I add has to respect that: I must not remove anything from items, and an adapter that nobody filters should go on reading the caller's list live, exactly as it does now.

So I separate what the adapter was given from what it shows. A second field, visibleItems, is what the indexer, Count and GetView read. With no filter it is the very same list object as items, assigned in the constructor, so an owner who never touches FilterText gets the same rows, including unannounced changes to the list. With a filter it is a new list holding only the matches, in the order they have in items, because FindAll walks the list from the front.

All three readers have to move together. If Count came from the matches while GetView still indexed items, the list would have the right length and the wrong trips in it. If only the indexer were left behind, a tap handled through it would open a different trip from the one on the row. Pointing all of them at one field rules that mismatch out inside the adapter.

The matches have to be worked out at some moment, and NotifyDataSetChanged is the natural one. The owner already has to call it for the list widget to redraw after a change, so overriding it to pick the matches again before calling the base method means a trip added during a search turns up with no extra step. The FilterText setter stores the text and calls the same method, so there is a single place where visibleItems is decided after construction. Testing every trip inside Count or the indexer would stay live too, but both can be called many times during a layout pass, and the row count could then shift between notifications. The platform's own Filter class is another route, with its background pass and results wrapped as Java objects; for a plain in-memory substring test that seems more machinery than the job needs.

Take a list of three trips named "Rome weekend", "Oslo skiing" and "Paris in spring", with nothing about Paris in the other descriptions or statuses. Today Count is 3 and position 0 is the Rome trip, whatever the user is looking for. With FilterText set to " paris ", the text is trimmed, the comparison ignores case, Count becomes 1 and position 0 is the Paris trip. Setting FilterText to null or to a few spaces points visibleItems back at items, and Count is 3 again.

A trip may have no description or status, and a text view accepts a null string without complaint, so the matching has to accept one too. A null field simply does not match, while the trip's other fields still get their chance. The comparison uses the current culture, since this is text people type and read rather than an identifier. The start date is left out of the search: its displayed form depends on the culture, and matching on it is a separate question.

Two consequences matter to the owner. While a filter is on, a position counts matches only, so a click handler that looks up its own list by position would land on the wrong trip; it should ask the adapter's indexer instead, and the comment on the property says so. Existing click handlers probably need checking before a search box is wired up. The constructor comment also stops being wholly true, because a filtered view reflects list changes only after a notification, so I reword it. Setting FilterText triggers a notification and therefore belongs on the UI thread, like any other such call.

Tests should pin down that Count and the indexer agree with the caller's list before any filter is set, and that a match in each of the three fields is enough on its own. They should also cover differing case, surrounding spaces, null fields, and text that matches nothing and gives a Count of 0. One more should add a matching trip while a filter is active, call NotifyDataSetChanged and expect the new row, then clear the filter and expect every trip in its first order, with the caller's list untouched throughout.

@@ -2,6 +2,7 @@
  * Adapter that renders a list of Trip objects as rows of the custom_trip_list layout, showing
  * start date, name, description, status and a fixed globe icon.
  */
+using System;
 using System.Collections.Generic;
 using Android.Widget;
 using Android.Views;
@@ -16,13 +17,19 @@
     {
         private List<Trip> items;
         private Activity context;
+        // The trips shown as rows: items itself while there is no filter, otherwise a separate
+        // list of the matching trips.
+        private List<Trip> visibleItems;
+        private string filterText;
 
         public TripAdapter(Activity context, List<Trip> items) 
         {
             this.context = context;
             // Keeps a reference to the caller's list rather than a copy, so later changes to that
-            // list show up in Count and GetView.
+            // list show up in Count and GetView. While a filter is set they show up after the
+            // next NotifyDataSetChanged.
             this.items = items;
+            this.visibleItems = items;
         }
             
         public override long GetItemId(int position)
@@ -33,19 +40,61 @@
 
         public override Trip this[int position]
         {
-            get { return items[position]; }
+            get { return visibleItems[position]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visibleItems.Count; }
+        }
+
+        // Narrows the rows to trips whose name, description or status contains this text, ignoring
+        // case and surrounding spaces. Null or blank shows every trip. While a filter is set,
+        // positions count matching trips only, so look up a row's trip through this adapter.
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The matches are picked again on every notification, so trips added to or removed
+            // from the caller's list are taken into account.
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                visibleItems = items;
+            }
+            else
+            {
+                string wanted = filterText.Trim();
+                visibleItems = items.FindAll(trip => Matches(trip, wanted));
+            }
+
+            base.NotifyDataSetChanged();
+        }
+
+        private static bool Matches(Trip trip, string wanted)
+        {
+            return ContainsText(trip.TripName, wanted)
+                || ContainsText(trip.TripDescription, wanted)
+                || ContainsText(trip.TripStatus, wanted);
+        }
+
+        private static bool ContainsText(string value, string wanted)
+        {
+            return value != null && value.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             DataHolder dataHolder = DataHolder.getInstance();
             
-            Trip trip = items[position];
+            Trip trip = visibleItems[position];
             View view = convertView;
             if (view == null) // no view to re-use, create new
             {
